The progress summary always carries the next certification date that the calculator derives from the device tests. When a device has to come back sooner than that, for example because a shorter interval is agreed, a caller has no way to say so, and the summary shows a date nobody intends to keep. Let callers ask for an earlier next certification date when requesting a summary. Honour it only if it falls after the performed calibration and before the calculated date; otherwise the calculated date stands. Callers that ask for nothing must get what they get today.

GetSummary takes a candidate and a specification factory, and neither its signature nor its call to GetNextCertificationDate leaves room for a wish from the caller. That private method receives only the device tests, picks a performed calibration date from them and returns whatever CalculateNextCertificationDate makes of it. So the calculated date is the only possible outcome. If a shorter interval is wanted, the caller has to alter the read model afterwards, and the rule for what counts as an acceptable date ends up outside the service that knows the calibration date.

I treat the calculated date as the upper limit. A request may bring certification forward, but it must not postpone it, because the calculator probably stands for the longest interval allowed. There is a lower limit too: a next date at or before the performed calibration makes no sense, since the device would be due before or at the very moment it was tested. A request is therefore used only when it lies strictly between the two. In every other case the calculated date stands.

The request arrives through a further GetSummary overload with a nullable date, and the existing two-parameter method passes null to it. I prefer this to an optional parameter on the present method, because the two-parameter shape is probably declared by an interface, and a method with an extra optional parameter does not satisfy such a declaration. It also keeps already compiled callers working. The consequence is that the new overload is reachable only through the concrete class until that interface gains it, which is a separate step.

Another route is to put the date on the candidate. That type belongs to other code and goes through the specification check first, so a new member there might call for new validation rules as well. Replacing the date after the summaries are built is also possible, but by then the performed calibration date is out of reach and the lower limit cannot be checked. GetNextCertificationDate has both the calibration date and the calculated date at hand, so the choice belongs there.

Take AsLeft tests that finish on 3 and 9 March 2024. The comment in the method says the 9th counts and leads to the last day of March a year later, so the present lines always give 31 March 2025. With the new lines, a request for 30 September 2024 lies after 9 March 2024 and before 31 March 2025, so the summary gets 30 September 2024. A request for 30 June 2025 is too late and the result remains 31 March 2025. A request for 1 March 2024 precedes the calibration and gives 31 March 2025 as well.

Without a request the two comparisons involve a null, and C# evaluates both to false, so the calculated date is chosen with no separate branch. The comparisons work on instants, not calendar days. A request equal to the calculated date yields that same value either way. One equal to the calibration instant is refused.

An unusable request does not become a validation failure. Failures here are IValidationState values, and inventing one for this case would need a rule and a text that belong with the specifications. Falling back is predictable, and the caller can compare the returned date with the one asked for. The order of work also stays: the candidate is validated before any date is considered. If the tests contain neither an AsLeft nor an AsFound group, reading Value on the missing calibration date still throws, whether or not a request is given, because the calculation comes first.

Tests should pin down a request between the limits, one beyond the calculated date, one before the calibration and one exactly at each limit. They should also confirm that the two-parameter call and an explicit null produce the same date, and that an invalid candidate still fails when a request accompanies it. Some comments describe the date as coming from the tests alone, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a test progress summary: it validates the candidate, works out one next certification
- * date from all of its device tests, then groups the tests by component and asks the component
+ * date from all of its device tests, or takes an earlier one that the caller asks for, then
+ * groups the tests by component and asks the component
  * summary service for a summary of each group, combining them into one read model. Each Bind step
  * runs only if the step before it succeeded, so a failed validation is returned as the
  * IValidationState. Both collaborators must be given to the constructor and are reused on every
@@ -48,15 +49,29 @@
         }
         public Result<TestProgressSummaryReadModel, IValidationState> GetSummary(CreateTestProgressSummaryCandidate candidate, ISpecificationFactory specFactory)
         {
+            return GetSummary(candidate, specFactory, null);
+        }
+
+        /// <summary>
+        /// Builds the summary with a next certification date that the caller would like to bring
+        /// forward. The requested date is used only when it falls after the performed calibration
+        /// and before the calculated date; otherwise, or when it is null, the calculated date
+        /// stands.
+        /// </summary>
+        public Result<TestProgressSummaryReadModel, IValidationState> GetSummary(
+            CreateTestProgressSummaryCandidate candidate,
+            ISpecificationFactory specFactory,
+            DateTimeOffset? requestedNextCertificationDate)
+        {
             candidate.ThrowIfNull(nameof(candidate));
             specFactory.ThrowIfNull(nameof(specFactory));
 
-            // The date is computed once from every test, before grouping, so every component
-            // summary shares the same next certification date. GroupBy keeps the original order of
-            // tests within each group, so the component service's first AsFound and last AsLeft
-            // choices follow the candidate's order.
+            // The date is settled once, from every test and the caller's request, before grouping,
+            // so every component summary shares the same next certification date. GroupBy keeps the
+            // original order of tests within each group, so the component service's first AsFound
+            // and last AsLeft choices follow the candidate's order.
             return specFactory.IsSatisfiedBy(candidate)
-                .Bind(_ => GetNextCertificationDate(candidate.DeviceTests))
+                .Bind(_ => GetNextCertificationDate(candidate.DeviceTests, requestedNextCertificationDate))
                 .Bind(nextCertificationDate => candidate.DeviceTests
                     .GroupBy(tests => new
                     {
@@ -81,12 +96,13 @@
                     }));
         }
         private Result<DateTimeOffset, IValidationState> GetNextCertificationDate(
-            IReadOnlyCollection<DeviceTestEntity> tests)
+            IReadOnlyCollection<DeviceTestEntity> tests,
+            DateTimeOffset? requestedDate)
         {
             var testsByStage = tests.GroupBy(t => t.Stage);
 
             // The latest AsLeft finish wins: AsLeft tests finishing on the 3rd and 9th of March
-            // give the 9th, and so a next date of the last day of March a year later.
+            // give the 9th, and so a calculated date of the last day of March a year later.
             var endOfAsLeft = testsByStage.FirstOrDefault(g => g.Key == TestStage.AsLeft)?
                 .Max(test => test.FinishTestDate);
 
@@ -96,10 +112,20 @@
 
             var performedCalibrationDate = endOfAsLeft ?? endOfAsFound;
 
-            // The cast wraps the calculated date in a successful Result.
-            return (Result<DateTimeOffset, IValidationState>)
-                _nextCertificationService
-                    .CalculateNextCertificationDate(performedCalibrationDate.Value);
+            DateTimeOffset calculatedDate = _nextCertificationService
+                .CalculateNextCertificationDate(performedCalibrationDate.Value);
+
+            // A request can only bring the certification forward, and never to the calibration
+            // itself or before it. Both comparisons are false when there is no request.
+            var isRequestUsable = requestedDate > performedCalibrationDate.Value
+                && requestedDate < calculatedDate;
+
+            var nextCertificationDate = isRequestUsable
+                ? requestedDate.Value
+                : calculatedDate;
+
+            // The cast wraps the chosen date in a successful Result.
+            return (Result<DateTimeOffset, IValidationState>)nextCertificationDate;
         }
     }
 }
